The actor can tell whether a fleet of a given supply size fits the budget, but nothing answers whether another battle station or kinetic shield can be paid for. That check only subtracts fleet usage and ignores defences already standing. AI and UI code need to know how many command points are truly free and whether a new defence fits. Existing behaviour must stay unchanged.

The budget is split across several counters. commandPoints is rebuilt by calcCommandPoints from the owned systems. commandPointsFleetUsage goes up and down as fleets appear and die. The defence usages are rebuilt alongside commandPoints. CommandPointsUsage adds all three usages together. The only public affordability check is HasAvailableSupplies, and it compares supplies with commandPoints - commandPointsFleetUsage, so it never counts defences. That makes it useless for deciding whether to build a battle station or a shield. Anyone wanting the answer has to rebuild the subtraction from CommandPoints and CommandPointsUsage and look up the cost of each defence type themselves.

I want to expose the real remaining budget once and build the defence checks on top of it. FreeCommandPoints returns commandPoints - CommandPointsUsage. Two small methods then compare it with the rules' cost of the matching type: ConstructBattleStation for the station, ConstructKineticShield for the shield. These are the same GetCommandPointsCost calls that calcCommandPoints already makes, so every number the new members use is one the actor already relies on.

I am deliberately not changing HasAvailableSupplies to include defences. Callers may depend on it treating the budget as fleet-only, and a silent change would alter fleet production decisions across the game. I am also not adding a general method that takes any ProductionType. The only types known here to have a command point cost are the two defence constructions, and guessing how the rules price any other type would be speculation. Two explicit methods keep the checks tied to costs that are actually in use.

Edge cases: FreeCommandPoints can be negative when usage exceeds commandPoints, and I keep it that way rather than clamping at zero. The comparison uses <=, so a defence costing exactly the remaining points is affordable. When the budget is already overdrawn, both checks return false. The values are only as fresh as the last calcCommandPoints run or fleet callback, which is already true of every other getter. A test should pin down one case where HasAvailableSupplies and the new check disagree, plus the exact-fit boundary.

Take commandPoints 12 with 4 fleets and 2 battle stations, assuming a station cost of 2. CommandPointsUsage is 4 + 4 = 8, so FreeCommandPoints is 4 and another station fits. HasAvailableSupplies(4) is also true, since 4 <= 12 - 4. Now take commandPoints 10 with 6 fleets and the same 2 stations. Usage is 10 and FreeCommandPoints is 0, so the station check returns false. Today the only available check, HasAvailableSupplies(2), still answers true because 2 <= 10 - 6, which overstates what the actor can afford.

@@ -147,6 +147,16 @@
 			// Example: 4 fleets, 2 battle stations at cost 2 and 1 shield at cost 1 give 4 + 4 + 1
 			// = 9.
 			return commandPointsFleetUsage + battleStationsCommandPointUsage + kineticShieldsCommandPointUsage;
+		}
+	}
+	
+	/// <summary>
+	/// Command points left once fleets and defences are paid for; goes negative when usage
+	/// exceeds CommandPoints.
+	/// </summary>
+	public int FreeCommandPoints {
+		get {
+			return commandPoints - CommandPointsUsage;
 		}
 	}
 	
@@ -449,6 +459,21 @@
 	}
 	
 	/// <summary>
+	/// Unlike HasAvailableSupplies, these checks count existing defences against the budget too:
+	/// with commandPoints 10, 6 fleets and 2 battle stations at cost 2, nothing is free and
+	/// another station does not fit.
+	/// </summary>
+	public bool CanAffordBattleStation ()
+	{
+		return GalaxyAtWarRules.GetCommandPointsCost( ProductionTask.ProductionType.ConstructBattleStation ) <= FreeCommandPoints;
+	}
+	
+	public bool CanAffordKineticShield ()
+	{
+		return GalaxyAtWarRules.GetCommandPointsCost( ProductionTask.ProductionType.ConstructKineticShield ) <= FreeCommandPoints;
+	}
+	
+	/// <summary>
 	/// Each of these network-exported methods passes its arguments unchanged to the matching Fleet
 	/// factory, so the caller sets the fleet id.
 	/// </summary>
